The Code 128 preview is always returned as a small 300 × 200 bitmap, so a large picture box has to stretch it and the bars and captions lose their sharp edges. Forms should be able to ask for a preview drawn at a size suited to the picture box they pass in, with crisp bars and the same arrangement of bars and text. This must be opt-in: anyone who does not ask for it keeps getting the same 300 × 200 picture. A picture box smaller than that size must still get a usable preview.

The method creates its canvas with `new Bitmap(300, 200)` regardless of the `PictureBox` it receives, and relies on the `Zoom` background layout to bring the result up to screen size. That works, but enlarging a finished bitmap means interpolating pixels. With one pixel per module, the narrowest bars are a single pixel wide, so any stretching by a fractional factor smears exactly the edges that matter in a barcode. The control is already at hand as a parameter, so the information needed to draw at a better size is there and simply not used.

I want this as a choice on the generator and not as new behaviour for everybody. The bitmap's dimensions are something a caller can observe, and a form may place the result in a layout that expects 300 × 200. A boolean property that starts out false, `DopasujDoKontrolki`, keeps every existing call as it is. I know that the tests create the generator with a plain `new BarCodePictureGenerator()` and call `GenerateBarcodePicture` straight away; that keeps compiling and keeps getting the base size.

Another parameter on the method would be the obvious alternative, but the class implements `IBarcodePictureGenerator`, and the argument list is presumably fixed by that interface. Even an optional parameter would stop the method from matching the interface member. A property on the class avoids touching the contract. The price is that code holding only the interface type cannot switch the option on; it has to set it where the generator is constructed, which seems an acceptable place for a display preference.

For the enlargement itself I could multiply `iPenWidth`, the offsets, the text rectangles and the font sizes one by one. That spreads the factor over the whole drawing code and makes it easy to miss one value, after which captions and bars drift apart. Setting `ScaleTransform` on the `Graphics` right after it is created applies the factor to everything drawn later, including text, since a world transform scales fonts given in points too. The layout numbers then stay as they are and describe the base canvas.

The factor should be a whole number. With an integer factor each module covers a whole number of pixels and every bar edge lands on a pixel boundary, so all narrow bars come out equally wide. A fractional factor would fill the control more exactly, but some modules would be rounded up and others down, which distorts the very ratios a scanner reads. I therefore take the largest whole factor at which the canvas fits in both directions and let `Zoom` handle whatever remainder is left.

Take a picture box with a client area of 859 × 459. Today the bitmap is 300 × 200 and `Zoom` enlarges it by about 2.3, the height being the limit. With the option on, 859 / 300 and 459 / 200 both give 2 in integer division, so the bitmap becomes 600 × 400 and only about 1.15 of stretching remains. The first bar, which starts at 10 + 20 = 30 on the base canvas, starts at pixel 60, and a one-module bar is two pixels wide. With the option off, the factor is 1 and the result is 300 × 200 as before.

Small controls need a lower bound. A client area of 250 × 150 gives 0 in both divisions, and a zero-sized bitmap cannot be created, so the factor must never fall below 1. That also covers a control that has not been laid out yet or has collapsed to nothing. The result there is the same base bitmap as today, which `Zoom` shrinks to fit. I use `ClientSize` and not `Size`, because a border takes room that the picture cannot occupy.

The bitmap is sized once, at the moment of the call. If the user later resizes the form, the picture is stretched or shrunk like any other image until the form generates a new one. Subscribing to the control's resize event from here would tie the generator to the lifetime of the form, so I leave that decision to the caller and say so in the property's documentation.

Two inline comments stop being true once a factor exists: the one calling the canvas fixed and the one saying that layout is in pixels with one pixel per module. Both need rewording, so that distances given in px are understood as positions on the base canvas before enlargement. The returned value's documentation should also state which size to expect, since that now depends on the property.

A test should pin down the default first: with the property untouched and a large picture box, the bitmap is 300 × 200. Then, with the option on, 859 × 459 gives 600 × 400, 250 × 150 gives 300 × 200, and 600 × 399 also stays at 300 × 200 because the height falls one pixel short. Comparing pixels at the centre of corresponding modules in the base and doubled bitmaps would confirm that the bars keep their pattern. Captions are better checked by eye, as font hinting can shift glyphs slightly between sizes.

@@ -10,10 +10,31 @@
     /// Klasa generuje obiekt Bitmap zawierający wygenerowany kod kreskowy
     /// </summary>
     /// <remarks>
-    /// Klasa może być używana np. w formularza WindowsForms
+    /// Klasa może być używana np. w formularza WindowsForms.
+    /// Domyślnie bitmapa ma stały rozmiar, większy podgląd włącza właściwość DopasujDoKontrolki.
     /// </remarks>
     public sealed class BarCodePictureGenerator : IBarcodePictureGenerator
     {
+        /// <summary>
+        /// Szerokość podstawowego płótna, na którym rozmieszczony jest kod i teksty
+        /// </summary>
+        private const int SzerokoscPlotna = 300;
+
+        /// <summary>
+        /// Wysokość podstawowego płótna, na którym rozmieszczony jest kod i teksty
+        /// </summary>
+        private const int WysokoscPlotna = 200;
+
+        /// <summary>
+        /// Czy powiększyć zwracaną bitmapę tak, aby pasowała do rozmiaru przekazanego PictureBox
+        /// </summary>
+        /// <remarks>
+        /// Domyślnie false - bitmapa ma wtedy zawsze rozmiar podstawowy.
+        /// Rozmiar kontrolki jest odczytywany w chwili generowania, po jego zmianie
+        /// trzeba wygenerować kod ponownie.
+        /// </remarks>
+        public bool DopasujDoKontrolki { get; set; }
+
         /// <summary>
         /// Generuje kod kreskowy (grafikę kodu kreskowego) i zwraca go w obiekcie typu Bitmap
         /// </summary>
@@ -28,7 +49,10 @@
         /// <param name="cenaEtykietaChb"> czy ma byc wyswietlona cena</param>
         /// <param name="lokalizacjaCheckBox"> czy ma byc wyswietlona lokalizacja</param>
         /// <param name="lokalizacja"> lokalizacja artykulu </param>
-        /// <returns>Obiekt Bitmap zawierający wygenerowany kod kreskowy</returns>
+        /// <returns>
+        /// Obiekt Bitmap zawierający wygenerowany kod kreskowy, o rozmiarze podstawowym
+        /// lub jego całkowitej wielokrotności, gdy włączono DopasujDoKontrolki
+        /// </returns>
         public Bitmap GenerateBarcodePicture(ref PictureBox pictureBox1, string tekstDoWydruku, string kodDoWydruku, bool rbEan, bool rbUPC, bool rbPbr,
                                 bool isPageArticle, SelectedPrintingArticle wybranyArtykul, bool cenaEtykietaChb, bool lokalizacjaCheckBox, string lokalizacja)
         {
@@ -57,17 +81,20 @@
             // Kod 128 muszą byc generowany za każdym razem nowy, dlatego aby automatycznie dostosować do ekranu najpierw generuje kod na nowym
             // bitmapie, a nastepnie wyświetla ten bitmape w pictureboxie
             pictureBox1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            // A fixed 300 × 200 px canvas. The Zoom layout set above lets the PictureBox scale it
-            // to the screen.
-            Bitmap invisibleBitmap = new Bitmap(300, 200);
+            // The canvas is 300 × 200 px, or a whole multiple of it when DopasujDoKontrolki is set.
+            // The Zoom layout set above lets the PictureBox scale the result to the screen.
+            int skala = ObliczSkale(pictureBox1);
+            Bitmap invisibleBitmap = new Bitmap(SzerokoscPlotna * skala, WysokoscPlotna * skala);
             Graphics invisibleGraph = Graphics.FromImage(invisibleBitmap);
+            // Everything drawn below, text included, is enlarged by the same factor.
+            invisibleGraph.ScaleTransform(skala, skala);
 
           
             float iPenWidth = 1;
 
             
-            // Layout is in pixels with one pixel per module, so the first bar starts at 10 + 20 =
-            // 30 px.
+            // Layout is in pixels of the base canvas, before scaling, with one pixel per module, so
+            // the first bar starts at 10 + 20 = 30 px. All px values below are meant this way.
             int quiteZone = 10; // dodaje margines po bokach, zeby nie bylo za brzydko 
             int left = 1;
             float offsetX = 20;
@@ -151,5 +178,24 @@
 
             return invisibleBitmap;
         }
+
+        /// <summary>
+        /// Oblicza, ile razy powiększyć podstawowe płótno
+        /// </summary>
+        /// <param name="pictureBox1">Kontrolka, w której będzie wyświetlony kod</param>
+        /// <returns>Całkowity współczynnik powiększenia, co najmniej 1</returns>
+        private int ObliczSkale(PictureBox pictureBox1)
+        {
+            if (!DopasujDoKontrolki)
+            {
+                return 1;
+            }
+
+            // Only whole factors, so that every module covers the same number of pixels.
+            int skala = Math.Min(pictureBox1.ClientSize.Width / SzerokoscPlotna,
+                                 pictureBox1.ClientSize.Height / WysokoscPlotna);
+            // A control smaller than the base canvas would give 0.
+            return Math.Max(1, skala);
+        }
     }
 }
